The farm feature's slot panel in the game and its panel in the lobby can only be switched together, because both follow the one property that enables the whole feature. If one panel gets in the way, the only remedy is to turn the entire feature off. Operators should be able to hide either panel alone through the client properties FarmHl.GamePanelEnabled and FarmHl.LobbyPanelEnabled, with the other panel and the rest of the feature left on. Clients that receive neither property must behave as they do today, and neither property may show a panel while the feature is off or its bundle is not ready.

Both panel registrations carry the same predicate today: IsEnabled(clientProperties) && IsResourcesReady(downloadableResourceManager). One is attached to FarmSlotPanelController, the other to FarmLobbyPanelController, and nothing in either condition says which panel is being asked about. The two answers can therefore never differ for the same inputs. The header comment says as much when it notes that the same two checks gate both registrations.

That makes IsEnabled the only lever a server has over a panel, and it is too blunt for the job. It reads the property that enables the feature as a whole, so setting it to false to get rid of a crowded lobby panel also takes away the slot panel in the game, and probably whatever else in the program asks whether the feature is on. The bundle check is no help either, since it reports download state and is not something an operator would choose to set.

What I want is one extra condition per panel, read from a client property like the existing switch. I add two small private checks beside IsEnabled, IsGamePanelEnabled and IsLobbyPanelEnabled, and each registration predicate asks its own. The full condition becomes feature enabled, panel enabled, resources ready. Because these are joined with &&, a panel property can only take a panel away. Setting it to true can never bring a panel up while the feature is disabled or the bundle is missing.

The default needs care, because it has to be the opposite of the one next to it. IsEnabled passes false, so a missing property means the feature is off. If I copied that default, every client whose server has not yet heard of the new properties would lose both panels as soon as this ships. The new checks pass true instead, so only an explicit false hides anything. Since the two neighbouring methods then treat a missing value differently, I say so in a comment at each place.

Take a client with the feature enabled, the bundle ready and FarmHl.LobbyPanelEnabled set to false. Under the present lines that property is never read, so both predicates return true and both panels are registered. Under the new lines the lobby predicate returns false, while the game predicate reads FarmHl.GamePanelEnabled, finds nothing, falls back to true and still returns true. Now take the same client with neither property set: both predicates return true before and after, which is the compatibility I need.

I considered putting the panel switches inside IsEnabled, but that method takes only the client properties and has no idea which panel is meant, so it would mix a placement question into the answer for the whole feature. Returning null from the composite config properties when a panel is hidden is another route, but those getters receive no client properties, and whatever consumes them probably expects an object. The registration predicate already receives exactly the values the decision needs, so it is the natural place.

The configs are built lazily and then reused, so I checked whether a cached object could hold on to a stale answer. It does not, because what is stored is the lambda and not its result. Each time the predicate is called it reads the properties it is handed. Whether a panel already on screen goes away when a property changes in mid-session depends on when the composite evaluates the predicate again. That is the same question the existing enable property already raises, and I leave that timing alone.

The view lookups next to the registrations stay as they are. The game config finds its root view through the GameController child, which does not depend on the farm panel. The lobby config's GetView asks for the FarmLobbyPanelController child, and that child will be absent when the lobby switch is off. This is already the situation today when the feature is disabled, so the caller probably asks for the view only once the child is registered, but it is worth confirming when trying the lobby switch by hand.

The property names are private constants at the top of the class, next to the resource paths. FarmHlConstants.ClientProperties would be the other obvious home, since the enable property lives there, but nothing outside this class needs the new names yet, and keeping them here confines the change to one class. They can move later without altering the strings. Two comments also stop being accurate and need mending: the header sentence about the same two checks, and the note above the game config which says the slot panel depends only on enablement and the bundle.

Tests should evaluate the predicates of both configs with a fake property source. The cases worth pinning are neither property set, each one false in turn with the other panel unaffected, and both false. Two more guard the direction of the switch: a panel property set to true while the feature is disabled, and the same while the bundle is not ready, must each still give false. Evaluating one config twice with different property values would also show that reusing it does not freeze the result.

@@ -3,7 +3,8 @@
  * and init operation, plus the services it adds to the container. It also supplies configuration
  * objects that tie compensations, purchases, inbox items, in-app actions, banners and the lobby
  * and game panels to feature types. Enablement is read from a client property and readiness from
- * the downloadable bundle, and the same two checks gate both panel registrations.
+ * the downloadable bundle. Both checks gate the two panel registrations, and each panel also has a
+ * client property of its own that can hide it while the rest of the feature stays on.
  * InitFarmHlOperation serves as the update operation after compensations and purchases and as the
  * refresh operation. Scene loaders map item, crop and icon scenes to two zip resource paths.
  */
@@ -42,6 +43,18 @@
         private const string ItemsResourcePath = "Features/FarmHL/FarmHLItems.zip";
 
         /// <summary>
+        /// Client property that hides the slot panel in the game when it is false. The lobby panel
+        /// does not depend on it.
+        /// </summary>
+        private const string GamePanelEnabledProperty = "FarmHl.GamePanelEnabled";
+
+        /// <summary>
+        /// Client property that hides the lobby panel when it is false. The slot panel in the game
+        /// does not depend on it.
+        /// </summary>
+        private const string LobbyPanelEnabledProperty = "FarmHl.LobbyPanelEnabled";
+
+        /// <summary>
         /// Both panel configs are built lazily on first access and then reused.
         /// </summary>
         private CompositeChildConfig _gameCompositeChildConfig;
@@ -74,6 +87,24 @@
         {
             // When the property is missing, the feature counts as disabled.
             return clientProperties.Get<bool>(FarmHlConstants.ClientProperties.Enabled, false);
+        }
+
+        /// <summary>
+        /// Covers only the panel's own switch; the feature itself must be enabled as well.
+        /// </summary>
+        private static bool IsGamePanelEnabled(IClientProperties clientProperties)
+        {
+            // Unlike the feature property, a missing panel property leaves the panel on.
+            return clientProperties.Get<bool>(GamePanelEnabledProperty, true);
+        }
+
+        /// <summary>
+        /// Covers only the panel's own switch; the feature itself must be enabled as well.
+        /// </summary>
+        private static bool IsLobbyPanelEnabled(IClientProperties clientProperties)
+        {
+            // Unlike the feature property, a missing panel property leaves the panel on.
+            return clientProperties.Get<bool>(LobbyPanelEnabledProperty, true);
         }
 
         public override bool IsResourcesReady(IDownloadableResourceManager downloadableResourceManager)
@@ -148,13 +179,15 @@
                 // are built once per feature instance.
                 if (_gameCompositeChildConfig == null)
                 {
-                    // The slot panel is registered only while the feature is enabled and its
-                    // bundle is ready. Its root view is taken from the composite's GameController
-                    // child.
+                    // The slot panel is registered only while the feature is enabled, the panel is
+                    // not hidden by its own property and the bundle is ready. Its root view is
+                    // taken from the composite's GameController child.
                     _gameCompositeChildConfig = new CompositeChildConfig
                     {
                         Registration = new CompositeChildRegistration(typeof(FarmSlotPanelController), false,
-                            (clientProperties, downloadableResourceManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadableResourceManager)),
+                            (clientProperties, downloadableResourceManager) => IsEnabled(clientProperties)
+                                && IsGamePanelEnabled(clientProperties)
+                                && IsResourcesReady(downloadableResourceManager)),
                         RootViewFinder = controller => controller.GetChild<GameController>().View
                     };
                 }
@@ -172,8 +205,12 @@
                     // the FarmLobbyPanelController child itself through GetView.
                     _lobbyCompositeChildConfig = new CompositeChildConfig
                     {
+                        // The lobby panel follows its own property, so hiding it leaves the slot
+                        // panel in the game alone.
                         Registration = new CompositeChildRegistration(typeof(FarmLobbyPanelController), false,
-                            (clientProperties, downloadableResourceManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadableResourceManager)),
+                            (clientProperties, downloadableResourceManager) => IsEnabled(clientProperties)
+                                && IsLobbyPanelEnabled(clientProperties)
+                                && IsResourcesReady(downloadableResourceManager)),
                         RootViewFinder = null,
                         GetView = controller => controller.GetChild<FarmLobbyPanelController>().View
                     };
